Importing users from a large xlsx file is much slower than it should be. Every text cell is resolved through the workbook's shared string table, and each lookup starts from the start of that table, so the cost per cell grows with the size of the table. The import also resolves every wanted cell twice and builds a throwaway string per row only to check whether anything was found. Large sheets should import in time roughly proportional to their size. The imported rows, their values and the failures on broken files must stay exactly as they are.

The import reads a sheet row by row in GetIKDICfromsheet and calls GetValue for every cell whose column is one of the wanted keys. When a cell has t="s", its value is an index into the shared string table, and GetValue fetches the entry with SharedStrings_sst.ChildNodes.Item(KEY). On an element's child list, Item does not jump to a position. It starts at the first child and steps through the siblings until it reaches the index. Cell number n in a large sheet therefore costs about as many steps as its index, and a workbook with tens of thousands of distinct texts pays that walk again for every cell. After the walk, the runs of the entry are joined with string concatenation, also once per cell, even when the same text appears in thousands of rows.

The caller adds to the cost. Inside the KEYS.ContainsKey branch it calls GetValue(COL) into CELL, checks that CELL is not empty, and then calls GetValue(COL) a second time to store the value in R. Every wanted text cell with a non-empty text gets the full walk twice. After that it does ALLCELLS += CELL. That builds an ever longer string per row, and its only use is the check ALLCELLS!="" that decides whether the row is added.

My fix is to resolve the shared string table once, straight after SharedStringsSOURCE.Load, into a List<string> kept in a field next to SharedStrings_sst. The list follows the order of the children, so position KEY in the list is the same entry that ChildNodes.Item(KEY) returns today. Each entry's text is built with the same rule the code uses now: join the InnerText of every child except rPh. GetValue then does an index into that list, which takes constant time. GetSheet may be called more than once on the same instance, and since G keeps a single static EXCEL, that is probably what happens. So the list is cleared before it is filled, in the same place where the document is reloaded.

I also considered caching only the entries that are actually asked for, for example in a dictionary keyed by index filled lazily from GetValue. That still needs the linear walk the first time each index is used. In a user list most texts are distinct, so it would save little. Building the whole list also walks the children once with an enumerator, which steps from sibling to sibling without starting over. Another option is to stop storing texts and keep the list of XmlElement entries instead. That removes the walk but keeps the per-cell concatenation of runs. Storing the finished text removes both.

Failures have to stay the same. Today an index past the end of the table, or a negative one, makes Item return null, and Value.ChildNodes then throws a NullReferenceException. An entry that is not an element makes the cast to XmlElement throw. I do not want the list to turn those into an ArgumentOutOfRangeException or a silently wrong value. So the builder stores null for a child that is not an element. GetValue only answers from the list when KEY is in range and the stored text is not null. In every other case it falls back to the existing lookup through ChildNodes.Item and the cast, which fail exactly as they do now. Valid files never reach that path. A real sst holds only si elements, and XmlDocument.Load drops whitespace-only text between them by default, so the child list and the list line up.

In the caller I replace ContainsKey followed by the indexer with a single TryGetValue on KEYS. SortedList does a binary search for each of those, so that halves the key lookups. I store CELL instead of calling GetValue again. GetValue only reads the document and the table and has no side effects, so the second call always returned the same string as the first. The value stored in R is unchanged.

ALLCELLS becomes a bool that is set when a non-empty cell is stored. The old string only ever received non-empty pieces, so it was non-empty exactly when at least one such cell had been seen. The test on it gives the same answer, and the row still goes through IKDIC.ADDROW under the same condition. I name the TryGetValue result FIELD rather than KEY. A KEY already appears later in the row loop as the foreach variable over R.Keys, and a different name avoids any confusion between the two.

Here is an example. Take a cell <c r="B8" s="50" t="s"><v>290</v></c> in a wanted column. Today GetValue steps through 290 siblings of the sst to reach entry 290 and joins its runs. The caller then does both of those a second time. With the change, the table is resolved once on load, the cell is read with SharedTexts[290], the call happens once, and the stored text is the same. On a larger scale, take 20000 shared strings and 5000 rows with four wanted columns of text. Today that is about 20000 lookups, each walking about 10000 siblings on average, doubled by the repeated call, or roughly 4×10^8 sibling steps. With the change it is one pass over 20000 entries and 20000 list lookups.

The remaining cases keep their paths. A cell without a t attribute, or with a t other than s, still returns the text of its value element directly, and formula cells still pick <v> over <f>. An empty cell element still yields "###LEEG", a non-empty string, so it still counts as content for the row, as it does today. A sheet without shared strings never touches the list.

A test should load a workbook whose shared strings include rich text with several r runs and an rPh reading. It should check that the texts come out exactly as before, with runs joined and the phonetic part left out. It should import a sheet with gaps in the columns and with a formula cell that refers to a shared string, and check that the imported rows and their values match what the import produces now. Calling GetSheet twice with different files on the same object should show that the second file's texts are used and not stale ones. A hand-edited sheet with an index beyond the table should still end in a NullReferenceException. A timing run on a large sheet should show the import time growing linearly with the number of rows, where today it grows with rows times table size.

@@ -9,6 +9,9 @@
     {
         XmlDocument SharedStringsSOURCE = new XmlDocument();
         private XmlElement SharedStrings_sst;
+        // the text of every entry of the shared string table, in table order,
+        // worked out once per load; null where the entry is not an element
+        private List<string> SharedTexts = new List<string>();
 
         XmlDocument sheetSOURCE = new XmlDocument();
         private XmlElement sheetROOT;
@@ -43,6 +46,19 @@
             SharedStringsSOURCE.Load(fnSharedStrings);
             SharedStrings_sst = SharedStringsSOURCE.DocumentElement;
 
+            // resolve the table once: looking an entry up by position in the
+            // child list walks from the first entry again for every cell
+            SharedTexts.Clear();
+            foreach (XmlNode SI in SharedStrings_sst.ChildNodes)
+            {
+                if (!(SI is XmlElement)) { SharedTexts.Add(null); continue; }
+
+                // a text with mixed formatting has one <r> run per part; <rPh> is a phonetic reading
+                string TEXT = "";
+                foreach (XmlNode RUN in SI.ChildNodes) { if (RUN.LocalName != "rPh") TEXT += RUN.InnerText; }
+                SharedTexts.Add(TEXT);
+            }
+
 
             sheetSOURCE.Load(fnsheet);
             sheetROOT = sheetSOURCE.DocumentElement;
@@ -122,12 +138,16 @@
 
 
 
-                // Get the inner text of the value element
+                // the text of the entry was put together when the table was loaded
+
+                if (KEY >= 0 && KEY < SharedTexts.Count && SharedTexts[KEY] != null)
+                {
+                    return SharedTexts[KEY];
+                }
+
+                // an index outside the table or on a non-element entry fails as before
 
                 Value = (XmlElement)SharedStrings_sst.ChildNodes.Item(KEY);
-
-                // and locate the path to the value of the string
-                // (a text with mixed formatting has one <r> run per part; <rPh> is a phonetic reading)
 
                T = "";
                foreach (XmlNode RUN in Value.ChildNodes) { if (RUN.LocalName != "rPh") T += RUN.InnerText; }
@@ -159,7 +179,7 @@
 
                 SortedList<string, string> R = new SortedList<string, string>();
                 int CNTCOL = 0;
-                string ALLCELLS = "";
+                bool ANYCELL = false;
 
                 foreach (XmlElement COL in row.ChildNodes)
                 {
@@ -174,22 +194,23 @@
                         CNTCOL--;
                     }
 
-                    if (KEYS.ContainsKey(CNTCOL))
+                    string FIELD;
+                    if (KEYS.TryGetValue(CNTCOL, out FIELD))
                     {
                         //verwerken
                         string CELL = GetValue(COL);
 
                         if (CELL!="")
                         {
-                            R[KEYS[CNTCOL]] = GetValue(COL);
-                            ALLCELLS += CELL;
+                            R[FIELD] = CELL;
+                            ANYCELL = true;
                         }
                     }
 
                     CNTCOL++;
                 }//foreach (XmlElement COL in row.ChildNodes)
 
-                if (ALLCELLS!="")
+                if (ANYCELL)
                 {
                     IKDIC.ADDROW();
                     foreach (String KEY in R.Keys) {  IKDIC.D(KEY, R[KEY]);  }
